The order message that carries detail lines gives its detail ids only as one comma-joined string, so every consumer has to split and clean it itself. Let consumers get the individual ids directly from the message object, with the message's serialized content unchanged.

SkuIds is a plain string auto-property. Its comment says it holds order detail ids, several of them joined with an English comma, and that is all the class offers. The delimiter is a rule written in prose, so each consumer that wants single ids has to repeat the split and choose for itself what to do with stray spaces, doubled commas or a missing value. The rule belongs next to the property that defines it.

I keep SkuIds exactly as it is, because the joined string is the message format and changing its type would break whoever fills or reads it. A computed property would be the other obvious shape, but a JSON serializer normally writes public getters, so the message would gain a second copy of the ids unless each serializer were told to skip it. A method avoids that: Newtonsoft.Json does not write methods, and property-based mapping probably passes over it too. It returns an array, which needs nothing beyond the System namespace.

Today a SkuIds of "A1, B2,,C3" is only that string, and a bare split on the comma gives four entries, one with a leading space and one empty. With the new method the result is "A1", "B2", "C3", in that order. A null SkuIds, on which a direct split throws, gives an empty array, and so do "" and " , ". Duplicates stay, since nothing in the comment says ids are unique and dropping them would hide something about the data. Every call splits afresh, so the result follows later changes to the mutable property.

The comment at the top says the classes are made only of auto-properties with no methods, which stops being true, so it has to name this one exception. Tests should pin the mixed example above, a single id without a comma, the null, empty and blank cases, and that the serialized JSON of a filled object still carries SkuIds as one string with no extra member beside it.

@@ -1,6 +1,7 @@
 /*
- * Defines three mutable data classes for one appointment order, each made only of public
- * auto-properties, with no methods, constructors, shared state or required call order. The classes
+ * Defines three mutable data classes for one appointment order, made of public auto-properties
+ * with no constructors, shared state or required call order. The only method is GetSkuIdArray on
+ * AppointmentOrderWithDetailEventDto, which splits its comma-joined SkuIds. The classes
  * differ in how many fields they carry and in which dates may be null. AppointmentOrderEventDto
  * has the widest set, including audit stamps and delay flags. AppointmentOrderWithDetailEventDto
  * adds a comma-joined list of detail ids and drops the audit fields. AppointmentOrderDto stops
@@ -255,6 +256,21 @@
         /// 订单明细ID，多个使用英文逗号分隔，返回明细从 CONSIGNMENT_DETAIL.GUID 字段取值
         /// </summary>
         public string SkuIds { get; set; }
+        /// <summary>
+        /// Splits SkuIds on the English comma into single detail ids, in their stored order. Spaces
+        /// around an id are trimmed and empty entries are skipped, so a null or blank SkuIds gives
+        /// an empty array. It is a method so that it adds no field to the serialized message.
+        /// </summary>
+        public string[] GetSkuIdArray()
+        {
+            if (string.IsNullOrEmpty(SkuIds))
+            {
+                return new string[0];
+            }
+
+            string[] ids = Array.ConvertAll(SkuIds.Split(','), id => id.Trim());
+            return Array.FindAll(ids, id => id.Length > 0);
+        }
         /// <summary>
         /// Slots 6 to 20 sit before the cancel and location fields, and slots 21 to 30 come after
         /// them. The set of slots is the same as in the event class.
